Loading ini settings into a marker whose section has a shape splits the result between two objects. Fixed values such as size and colour go to the shape's own marker, but the field expressions for size, colour, rotation and outline land in the shared marker. The current values handed to the readers also come from the shared marker. One shape's settings can therefore leak into others, and its own values can be lost. Such a load should fill only the shape's own marker, creating it if needed, and leave the shared one alone. Markers without a shape must load as before.

The comment on prepareParams states the rule for this class: a write goes to this object, unless the object sits in a section that has a shape, in which case it goes to the section's own marker, cloned on first need. The header comment names the setters and Assign as followers of that rule. LoadFromIni is a write too, the largest one the marker has, and it follows the rule only halfway.

The halves show in the reader entries. An entry such as Marker.Size holds two things: the setter setSize and the value Size. The setter asks for the write target itself, so it reaches the section's copy. The value is a plain read of the object LoadFromIni was called on. Without a shape these are the same object and nobody can tell. With a shape they are two different markers, and each entry pairs one marker's setter with the other marker's value.

The field entries are worse. Marker.SizeField is built with T_readField, the ini, and SizeEx passed twice. There is no setter in it at all, so nothing on that path asks where the write should go. Whatever the reader parses ends up in the SizeEx of the object the call was made on, which for a shape is the marker shared with everything else that uses those parameters. The same holds for ColorEx, SymbolRotateEx, OutlineWidthEx and OutlineColorEx.

Take a shared marker with Size 1 and no size expression, a shape section that has no marker yet, and an ini with a size of 8 and a size field naming a numeric column. Under the present lines setSize creates the section's copy and stores 8 there, while the expression goes into the shared SizeEx. The shape ends up with a fixed 8 and no expression, and every other user of the shared marker now takes its size from that column. With a single target, both the 8 and the expression sit in the copy, and the shared marker still has Size 1 and an empty expression.

The second example needs no field key. The section already has its own marker with Size 12, the shared one has Size 1, and the ini carries only a colour. The Marker.Size entry is built from setSize and the shared Size, so it holds 1. I infer that a reader falls back to the value it was given when its key is absent; that is in the reader classes and still has to be checked. If it does, the load writes 1 over the shape's 12. With the value taken from the target the entry holds 12, and writing 12 back changes nothing.

So the cause is one thing: the target is chosen separately inside each setter and not at all for everything else. The remedy is to choose it once at the top of LoadFromIni, call it param, and take the setter, the current value and the field expression of every entry from param. After that no entry can mix two markers, whichever key it serves.

I consider fixing only the five field entries, since that is where the shared marker gets written. That leaves the second example broken, because the fixed values would still be read from the wrong marker. I also consider making the SizeEx getter itself return the target's expression. That would make a plain read clone a marker into the section, which is far too surprising for a property whose comment says it simply returns the owned object. Reads should stay reads, and the redirection belongs in the method that writes.

The setters could stay unqualified, because they find the copy on their own. I qualify them anyway. An entry that says param.setSize next to param.Size can be checked at a glance, whereas setSize next to param.Size invites the next reader to wonder whether the difference is meant. When called on the copy, a setter asks for the target again. If the copy's section has a shape it should find that same copy already in place; if not, it writes to the object it was called on. Both lead back to param.

Access is not a problem. These setters are reachable by bare name in this class, and C# lets a class use protected inherited members through a reference of its own type, which is what param is. The cast from the result of prepareParams is safe for the same reason the header gives: the object is either this marker or the section's FMarker, which is declared as a marker.

The place of the call matters a little. I put it inside the lock, so that creating the copy and filling it happen under the same GisSyncRoot protection as the reads. I put it before prepareIniContext, so that if creating the copy throws, no context has been opened that the finally block never gets to complete. The order of the keys stays as it is, since some reader may depend on an earlier one having run.

One effect deserves naming. The section's own marker now exists after every load on a shape, even when the ini holds no marker keys. Today it probably appears as well, as soon as any reader calls its setter, so the practical difference should be small. I still prefer the certain outcome: the copy starts from the shared values, so an empty ini gives the shape a marker that looks exactly like the one it had.

The main caller is the section, which creates its FMarker with itself as Parent and later calls FMarker.LoadFromIni. If that section has no shape, prepareParams hands back the same marker and every entry is built from the same values as now. If it has one, the target is most likely that very FMarker, since it is already in place, so the result is again the same. The fix bites when the call comes through a marker that is not the section's own.

Three comments need to keep up. The header should list LoadFromIni among the writers that ask for the target. The prepareParams summary should say that a load asks once and puts the field expressions there too. The remark in the SizeEx getter says the ini methods read into and write from that object directly, which stops being true for loading on a shape, so it has to separate the two directions.

A test should use a shared marker and a section with a shape, load size and size field through the shared marker, and check both objects: the copy has the new size and expression, the shared one has neither. A second case starts with a copy of Size 12 against a shared 1, loads an ini with only a colour, and expects 12. It would be good to repeat the first case for the rotation and outline fields, since each is a separate entry that could be mistyped. The last case loads a marker without a shape and expects values and expressions in that marker itself.

@@ -1,7 +1,7 @@
 /*
  * Holds a marker's drawing parameters: style, symbol, symbol rotation and size, with a field
  * expression for the size and for the rotation, on top of the inherited feature parameters. Every
- * setter and Assign first asks prepareParams for the object to write to. For parameters reached
+ * setter, Assign and LoadFromIni asks prepareParams for the object to write to. For parameters reached
  * through a section that has a shape, that object is a copy kept in the section's FMarker and made
  * on the first write; otherwise it is this object. LoadFromIni and SaveToIni move every "Marker.*"
  * key, including inherited colour, outline, pattern and legend values, under the global lock. The
@@ -86,7 +86,8 @@
         /// sits in a section that has a shape. In that case it goes to the section's own marker,
         /// which is cloned from this one the first time it is needed. Example: the first setSize on
         /// such a marker creates section.FMarker from CreateCopy, and a second setSize finds and
-        /// reuses that copy.
+        /// reuses that copy. LoadFromIni asks once and reads the whole marker, field expressions
+        /// included, into the object returned here.
         /// </summary>
         internal override DRAROVEL_ParamsVector prepareParams()
         {
@@ -439,8 +440,8 @@
         {
             get
             {
-                // Returns the owned expression object, which the ini methods read into and write
-                // from directly.
+                // Returns the owned expression object. SaveToIni writes from it directly, while
+                // LoadFromIni reads into the one that belongs to the prepareParams target.
                 return fSizeEx;
             }
         }
@@ -468,118 +469,124 @@
             // their registrations.
             lock (__Global.GisSyncRoot)
             {
-                // Each Add pairs a key with a reader holding a setter and the current value. Field
-                // entries instead get the ini and the field expression object, which they use for
-                // both arguments.
+                // The target is resolved once, before the context is opened. For a marker in a
+                // section that has a shape it is the section's own copy, so setters, current
+                // values and field expressions all belong to one object and the shared marker is
+                // not written.
+                var param = prepareParams() as DRAROVEL_ParamsMarker;
+
+                // Each Add pairs a key with a reader holding a setter and the current value, both
+                // taken from param. Field entries instead get the ini and the field expression
+                // object of param, which they use for both arguments.
                 __Global.prepareIniContext();
                 try
                 {
                     __Global.iniCtx.Add( "Marker.Style",
                             new T_readMarker(
-                               setStyle,
-                               Style
+                               param.setStyle,
+                               param.Style
                               ));
                     // Like the other setter-based readers, this one writes through setSize, so
                     // loaded values follow the same prepareParams and Touch path as code
                     // assignments.
                     __Global.iniCtx.Add( "Marker.Size",
                             new T_readInteger(
-                               setSize,
-                               Size
+                               param.setSize,
+                               param.Size
                               ));
                     __Global.iniCtx.Add( "Marker.SizeField",
                            new T_readField( _ini,
-                               SizeEx,
-                               SizeEx
+                               param.SizeEx,
+                               param.SizeEx
                               ));
                     __Global.iniCtx.Add( "Marker.Color",
                             new T_readColor(
-                               setColor,
-                               Color
+                               param.setColor,
+                               param.Color
                               ));
                     __Global.iniCtx.Add( "Marker.ColorField",
                            new T_readField( _ini,
-                               ColorEx,
-                               ColorEx
+                               param.ColorEx,
+                               param.ColorEx
                               ));
                     // The bitmap entry takes its current value from RestoreBitmap() rather than
                     // from a property.
                     __Global.iniCtx.Add( "Marker.Bitmap",
                             new T_readBitmapSafe(
-                               setBitmapSafe,
-                               RestoreBitmap()
+                               param.setBitmapSafe,
+                               param.RestoreBitmap()
                               ));
                     __Global.iniCtx.Add( "Marker.Pattern",
                             new T_readPattern(
-                               setPattern,
-                               Pattern
+                               param.setPattern,
+                               param.Pattern
                               ));
                     __Global.iniCtx.Add( "Marker.Symbol",
                             new T_readSymbol(
-                               setSymbol,
-                               Symbol
+                               param.setSymbol,
+                               param.Symbol
                               ));
                     __Global.iniCtx.Add( "Marker.SymbolRotate",
                             new T_readFloat(
-                               setSymbolRotate,
-                               SymbolRotate
+                               param.setSymbolRotate,
+                               param.SymbolRotate
                               ));
                     __Global.iniCtx.Add( "Marker.SymbolRotateField",
                            new T_readField( _ini,
-                               SymbolRotateEx,
-                               SymbolRotateEx
+                               param.SymbolRotateEx,
+                               param.SymbolRotateEx
                               ));
                     __Global.iniCtx.Add( "Marker.OutlineStyle",
                          new T_readPen(
-                            setOutlineStyle,
-                            OutlineStyle
+                            param.setOutlineStyle,
+                            param.OutlineStyle
                            ));
                     __Global.iniCtx.Add( "Marker.OutlineSize",
                             new T_readInteger(
-                               setOutlineWidth,
-                               OutlineWidth
+                               param.setOutlineWidth,
+                               param.OutlineWidth
                               ));
                     __Global.iniCtx.Add( "Marker.OutlineSizeField",
                            new T_readField( _ini,
-                               OutlineWidthEx,
-                               OutlineWidthEx
+                               param.OutlineWidthEx,
+                               param.OutlineWidthEx
                               ));
                     __Global.iniCtx.Add( "Marker.OutlineColor",
                             new T_readColor(
-                               setOutlineColor,
-                               OutlineColor
+                               param.setOutlineColor,
+                               param.OutlineColor
                               ));
                     __Global.iniCtx.Add( "Marker.OutlineColorField",
                            new T_readField( _ini,
-                               OutlineColorEx,
-                               OutlineColorEx
+                               param.OutlineColorEx,
+                               param.OutlineColorEx
                               ));
                     __Global.iniCtx.Add( "Marker.OutlineBitmap",
                             new T_readBitmapSafe(
-                               setOutlineBitmapSafe,
-                               RestoreOutlineBitmap()
+                               param.setOutlineBitmapSafe,
+                               param.RestoreOutlineBitmap()
                               ));
                     __Global.iniCtx.Add( "Marker.OutlinePattern",
                             new T_readPattern(
-                               setOutlinePattern,
-                               OutlinePattern
+                               param.setOutlinePattern,
+                               param.OutlinePattern
                               ));
                     // SmartSize and ShowLegend share the scheme; SmartSizeField is read as a plain
                     // string, not as a field expression.
                     __Global.iniCtx.Add("Marker.SmartSize",
                             new T_readInteger(
-                            setSmartSize,
-                            SmartSize
+                            param.setSmartSize,
+                            param.SmartSize
                             ));
                     __Global.iniCtx.Add("Marker.SmartSizeField",
                             new T_readString(
-                            setSmartSizeField,
-                            SmartSizeField
+                            param.setSmartSizeField,
+                            param.SmartSizeField
                             ));
                     __Global.iniCtx.Add("Marker.ShowLegend",
                             new T_readBoolean(
-                            setShowLegend,
-                            ShowLegend
+                            param.setShowLegend,
+                            param.ShowLegend
                             ));
                 }
                 finally
